Dragging a chromatic offset slider can leave its input field showing a different number from the one stored in the filter. Values exactly halfway between two integers round one way for the text and the other way for the filter. The field should always show the value actually stored.

Each float overload handles one slider and does two separate roundings of the same value. It writes the field with value.ToString("0") and stores Mathf.RoundToInt(value) in the filter. The two do not agree at midpoints. Numeric formatting rounds half away from zero, while Mathf.RoundToInt rounds half to the nearest even integer. For a slider value of 12.6 both give 13, which is the case the doc comment describes. For 12.5, the field shows "13" but sChromaticAberrationXOffset becomes 12. For -2.5, the field shows "-3" and the filter stores -2. The user then reads a number that is not the one the effect uses, and nothing corrects it later. The same pattern appears in all four slider setters, for start and end and for X and Y.

The fix is to round once and reuse that result. Each float setter computes num = Mathf.RoundToInt(value) and writes num.ToString() to the field and num to the filter. This is the same shape the string overloads already use: they settle on one int and push it everywhere. I keep RoundToInt as the single source of the value rather than the formatter. That way the stored value does not change for any input. Only the text changes, and only in the midpoint cases where it was wrong. I do not snap the slider back to the integer. That would fire another change event, and the string setters may probably already do it when the field is bound to them.

The field is still written on every slider change, as it is today, so the number of change events that reach the field stays the same. Because integer formatting is used, the field also cannot show a "-0" for small negative slider values. It shows num, so -0.4 appears as "0". A test should drive each of the four float setters with 12.5, -2.5 and 12.6. It should check that the field text parses to exactly the value stored in the matching filter property: 12, -2 and 13 respectively.

The doc comment on the start setters only mentions the 12.6 case. I extend it to state the midpoint behaviour, so that the rounding rule is written down next to the code that applies it.

@@ -140,12 +140,14 @@
 
     /// <summary>
     /// Float overloads serve the sliders, whose range bounds the value: 12.6 shows "13" and stores
-    /// 13.
+    /// 13, and 12.5 shows "12" and stores 12, so the field always matches the stored value.
     /// </summary>
     public void SetXOffsetGS(float value)
     {
-        chromaticXOffsetFieldS.text = value.ToString("0");
-        editingFilter.sChromaticAberrationXOffset = Mathf.RoundToInt(value);
+        int num = Mathf.RoundToInt(value);
+
+        chromaticXOffsetFieldS.text = num.ToString();
+        editingFilter.sChromaticAberrationXOffset = num;
     }
 
     public void SetYOffsetGS(string value)
@@ -160,8 +162,10 @@
 
     public void SetYOffsetGS(float value)
     {
-        chromaticYOffsetFieldS.text = value.ToString("0");
-        editingFilter.sChromaticAberrationYOffset = Mathf.RoundToInt(value);
+        int num = Mathf.RoundToInt(value);
+
+        chromaticYOffsetFieldS.text = num.ToString();
+        editingFilter.sChromaticAberrationYOffset = num;
     }
     #endregion
 
@@ -184,8 +188,10 @@
     /// </summary>
     public void SetXOffsetGE(float value)
     {
-        chromaticXOffsetFieldE.text = value.ToString("0");
-        editingFilter.eChromaticAberrationXOffset = Mathf.RoundToInt(value);
+        int num = Mathf.RoundToInt(value);
+
+        chromaticXOffsetFieldE.text = num.ToString();
+        editingFilter.eChromaticAberrationXOffset = num;
     }
 
     /// <summary>
@@ -206,8 +212,10 @@
     /// </summary>
     public void SetYOffsetGE(float value)
     {
-        chromaticYOffsetFieldE.text = value.ToString("0");
-        editingFilter.eChromaticAberrationYOffset = Mathf.RoundToInt(value);
+        int num = Mathf.RoundToInt(value);
+
+        chromaticYOffsetFieldE.text = num.ToString();
+        editingFilter.eChromaticAberrationYOffset = num;
     }
     #endregion
 }
